Extended CAN messages are not handled the way the bus treats their identifiers. Any standard message ranks ahead of any extended one regardless of identifier, so an urgent extended message waits behind low-priority standard traffic. The simulated frame also sends the low 11 bits of a 29-bit identifier first, although the upper 11 are the ones that arbitrate against standard frames.

Extended messages should compete on their upper 11 bits, with the standard message winning only when those match, and their frames should carry the identifier in that order. The computed length of extended messages may shift slightly through bit stuffing. Standard frames, and the order among messages of one type, must stay as they are.

Two places in this file deal with the identifier, and both go wrong for extended messages. The arbiter decides who goes first, and CreateFrame decides what the bits look like. They share one cause: nothing here knows that a 29-bit identifier consists of an 11-bit base part, which competes with standard frames, and an 18-bit extension that only matters afterwards.

In Compare, the first check is on CanBusType. If the types differ, the standard message gets -1 and the comparison is over before either identifier is read. On a real bus, both kinds of frame start with 11 identifier bits and the lower value wins there. The frame type only settles the matter when those 11 bits are equal, and then the standard frame wins. So the present rule is the correct tie-break, applied one step too early.

In CreateFrame, the first identifier write passes the whole FrameIdentifier with a length of 11, for both types. The extended branch then writes 18 more bits, taken from offset 11. So the low 11 bits go out first and the upper 18 follow the IDE bit. That is the wrong split for an extended identifier: the leading field should hold bits 18 to 28, and the second should hold bits 0 to 17. The widths are right, but the contents are not.

A concrete pair shows the ordering problem. Take an extended message with identifier 0x18FF1234 and a standard one with 0x640. Shifting the extended identifier right by 18 gives a base of 0x63F, which is lower than 0x640, so the extended message should go first. Today the type check returns 1 for the extended message against the standard one, and the standard message goes ahead. Under the new comparison the base values are compared first and the extended message gets a negative result. If the standard identifier is 0x63F instead, the bases tie and the standard message still wins, exactly as it does now.

The same identifier shows the frame problem. At present the first field is 0x234, the low 11 bits, and the later 18-bit field is 0x31FE2. With the right split, the first field is 0x63F and the later one is 0x31234. Putting those back together as 0x63F shifted left by 18 plus 0x31234 gives 0x18FF1234 again, so no identifier bit is lost or sent twice.

I want one definition of the base part used by both places, because two separate ones could drift apart again. A BaseIdentifier property on the message does that. For a standard message it returns the identifier itself, and for an extended one it returns the identifier shifted right by the extension length. It reads CanBusType on each access, since that property has an internal setter and a value computed once in the constructor could go stale.

I considered having the arbiter compare the generated frames bit by bit, since the frame is meant to mirror the wire. I decide against it. CreateFrame also writes the payload, so ordering the queue would then depend on the payload being present and would build whole frames for every comparison. The frame's boolean values also do not obviously map to dominant and recessive levels: the start of frame is written as true, and the bits at the end of frame are false. Comparing numbers is simpler and says directly what arbitration means.

The comparison has to remain a consistent ordering, because the CAN bus keeps its messages in a PriorityQueueHeap of CanBusMessage, and a heap misbehaves if three elements can rank in a circle. Comparing base, then type, then full identifier is a plain lexicographic order, so that cannot happen. Simply adding a special case for mixed types next to the old full comparison would probably work for valid identifiers too, but it would be harder to convince myself of that.

Ordering within one type must not move. For two standard messages the base is the identifier, so the first comparison gives what the present one gives. For two extended messages, a right shift never reverses the order of two values: if the bases differ, the full identifiers differ the same way, and if they match, the full comparison that follows decides. Equal identifiers still arrive at the existing compareValue == 0 branch. I leave the base unmasked on purpose, so that even an out-of-range identifier keeps its present rank among messages of its own type.

For the frame, I move the identifier and the control bits that depend on its type into AppendIdentifierAndControlBits. CreateFrame then reads as one sequence, with the length and payload directly after that call. The standard path writes the same value with the same width of 11 and the same three false control bits, so standard frames do not change. The extended path keeps the r1 bit, the IDE bit and its three true control bits in their current positions, and only the two identifier fields get different contents.

The extension is masked to its low 18 bits before it is written, which makes the intent visible and lets me use the same three-argument Set overload as the other numeric fields. The base goes to Set with a width of 11, as the whole identifier does today. That relies on Set taking only the requested number of bits, which the present extended path already needs, since it hands over a 29-bit value with a width of 11.

There is one side effect that callers can notice. The total width of the extended fields is unchanged, but their bits appear in a different order, and the checksum and StuffBits both work on those bits. An extended message can therefore end up with a different number of stuff bits and a slightly different length, which would feed into any timing derived from it. That is a consequence of the corrected layout, and hiding it would mean keeping the wrong frame.

Tests should pin the mixed pairs in both argument orders: extended 0x18FF1234 against standard 0x640, where the extended message wins, and against standard 0x63F, where the standard one does. A small sort over several standard and extended messages would guard the consistency of the ordering. For frames, I would check the two identifier fields of an extended message before stuffing can disturb their positions, or choose an identifier without long runs of equal bits, and check that a standard frame comes out bit for bit as before.

@@ -10,8 +10,20 @@
     /// <summary>
     /// CAN bus message.
     /// </summary>
+    /// <remarks>
+    /// An extended identifier has 29 bits. The upper 11 bits are the base identifier, which competes
+    /// with the identifier of standard frames. The lower 18 bits are the identifier extension.
+    /// </remarks>
     internal class CanBusMessage : BusMessage, IComparable<CanBusMessage>
     {
+        // Number of identifier bits that standard and extended frames have in common.
+        private const int BaseIdentifierLength = 11;
+
+        // Number of identifier bits that only extended frames have.
+        private const int IdentifierExtensionLength = 18;
+
+        private const ulong IdentifierExtensionMask = (1UL << IdentifierExtensionLength) - 1;
+
         private static readonly IComparer<CanBusMessage> Arbiter = new CanBusMessageArbiter();
 
         public CanBusMessage(IBusMessage busMessage)
@@ -34,6 +46,21 @@
         /// the type of CAN
         /// </summary>
         public CanBusType CanBusType { get; internal set; }
+
+        /// <summary>
+        /// The part of the identifier that is sent first and is arbitrated against all other frames.
+        /// </summary>
+        public ulong BaseIdentifier
+        {
+            // CanBusType can be changed after construction, so the value is derived on every read.
+            get
+            {
+                var identifier = (ulong)Description.FrameIdentifier;
+                return (CanBusType == CanBusType.Standard)
+                    ? identifier
+                    : identifier >> IdentifierExtensionLength;
+            }
+        }
 
         /// <summary>
         /// The length of the message without delay and jitter.
@@ -71,20 +98,7 @@
             Frame.Set(0, true); // start of frame
             // The frame is appended at its current size, so the order of the Set calls is the bit
             // order on the wire.
-            Frame.Set(Frame.Size, (ulong)Description.FrameIdentifier, 11); // frame identifier
-            if (CanBusType == CanBusType.Standard)
-            {
-                Frame.Set(Frame.Size, false, 3); // 3 control bits
-            }
-            else
-            {
-                Frame.Set(Frame.Size, false, 1); // r1
-                Frame.Set(Frame.Size, true, 1); // IDE bit
-                // Extended frames carry 18 more identifier bits, taken from offset 11 of the
-                // identifier.
-                Frame.Set(Frame.Size, (ulong)Description.FrameIdentifier, 18, 11); // 18 more extended frame identifier
-                Frame.Set(Frame.Size, true, 3); // 3 control bits
-            }
+            AppendIdentifierAndControlBits();
             Frame.Set(Frame.Size, (ulong)Payload.Length, 4); // data length
             Frame.Set(Frame.Size, Payload);
             // The checksum covers only the bits written so far, from the start of frame through
@@ -98,6 +112,24 @@
             Frame.Set(Frame.Size, false); // CRC delimiter
             Frame.Set(Frame.Size, false, 2); // ACK bits
             Frame.Set(Frame.Size, false, 7); // bits at end of frame
+        }
+
+        private void AppendIdentifierAndControlBits()
+        {
+            Frame.Set(Frame.Size, BaseIdentifier, BaseIdentifierLength); // base identifier
+            if (CanBusType == CanBusType.Standard)
+            {
+                Frame.Set(Frame.Size, false, 3); // 3 control bits
+            }
+            else
+            {
+                Frame.Set(Frame.Size, false, 1); // r1
+                Frame.Set(Frame.Size, true, 1); // IDE bit
+                // The base identifier holds the upper bits, so the lower 18 bits follow here.
+                var extension = (ulong)Description.FrameIdentifier & IdentifierExtensionMask;
+                Frame.Set(Frame.Size, extension, IdentifierExtensionLength); // identifier extension
+                Frame.Set(Frame.Size, true, 3); // 3 control bits
+            }
         }
     }
 
@@ -114,14 +146,20 @@
         /// <returns> smaller, bigger or same value between the two CAN messages</returns>
         public int Compare(CanBusMessage msg1, CanBusMessage msg2)
         {
-            // A standard frame always ranks ahead of an extended frame, whatever their identifiers
-            // are.
+            // Standard and extended frames compete on the base identifier first. The lower value
+            // sorts first, i.e. wins the arbitration.
+            var compareValue = msg1.BaseIdentifier.CompareTo(msg2.BaseIdentifier);
+            if (compareValue != 0)
+            {
+                return compareValue;
+            }
+            // With equal base identifiers a standard frame ranks ahead of an extended frame.
             if (msg1.CanBusType != msg2.CanBusType)
             {
                 return msg1.CanBusType.Equals(CanBusType.Standard) ? -1 : 1;
             }
-            // A lower identifier sorts first, i.e. wins the arbitration.
-            var compareValue = msg1.Description.FrameIdentifier.CompareTo(msg2.Description.FrameIdentifier);
+            // Only extended frames can still differ here, namely in the identifier extension.
+            compareValue = msg1.Description.FrameIdentifier.CompareTo(msg2.Description.FrameIdentifier);
 
             if (compareValue == 0)
             {
